Skills 2 and 3 overwrite the fighter's movement tuning. They freeze speed and jump height while they run. When they end, they set both to 10 and 12, no matter what was set in the inspector. A fighter tuned to walk at 8 and jump at 14 moves differently for the rest of the match after its first skill. All three skill windows are also fixed at one second, so a designer cannot match them to longer or shorter animations. Skill windows should take their length from the inspector and hand back the fighter's own movement values.

Update times the three skill windows the same way. While sk1, sk2 or sk3 is set, demSkil1, demSkil2 or demSkil3 gathers Time.deltaTime. Once it passes the literal 1, the counter is zeroed and the flag cleared. Skills 2 and 3 also hold speed and jumpHigh at 0 every frame they run. On the frame they end, they write speed = 10 and jumpHigh = 12.

Those two numbers are the weakness. speed and jumpHigh are public fields, so they are meant to be tuned per fighter. The end-of-skill code ignores the tuned values and puts in constants. After the first skill 2 or 3, a fighter set up with other values silently gets 10 and 12. That reaches everything that reads them. Walking in Movve uses ±speed. Attackk nudges by speed / 4. Jumpp lifts by jumpHigh. Every knockback in the trigger callbacks uses speed, speed / 2 and jumpHigh. The fixed one-second window is the same kind of problem. It is a tuning value hidden as a literal, and it cannot follow the animation length of another fighter.

My fix has two parts. The movement values the fighter starts with are kept in Start, next to the other setup, and put back when skill 2 or 3 ends. Each skill also gets an inspector field for its window length. The counters are compared against that field instead of 1. I considered capturing speed and jumpHigh on the frame a skill starts instead. But the freeze writes 0 to both every frame of the window. If a second freezing skill ever started inside the first, it would capture the zeros. Start runs before any skill can fire, so the values taken there are the designer's own. I also thought about making the freeze itself optional. That changes how the skills play, though, and nothing here asks for it.

Restoring is shared by the two freezing skills, so it goes into a small private helper. The helper sets speed and jumpHigh back from the stored fields. Both end branches call it in place of the two literal assignments. The stored values are plain private fields. They are not serialized and not public, so nothing new appears in the inspector for them, and no other class can rely on them.

The three duration fields are public floats with initializers of 1f. This matters for existing prefabs and scenes. When a serialized object has no data for a new field, Unity keeps the script's field initializer. Every fighter already placed therefore keeps its one-second windows without anyone touching it. The comparison stays a strict greater-than against the field, so a window still lasts "just over" its length, as it does today.

Take a fighter set to speed 8 and jumpHigh 14. Today, after skill 2 ends, speed is 10 and jumpHigh is 12. A forward walk then sets x velocity to 10, Attackk nudges by 2.5 instead of 2, and a launch knockback becomes (10, 12) instead of (8, 14). With the change, the end branch restores 8 and 14, so the walk stays at 8 and the launch at (8, 14). For a fighter set to exactly 10 and 12, both versions end the skill with 10 and 12, so nothing changes for it.

For durations, set the skill-3 field to 1.5. The freeze then holds until demSkil3 passes 1.5, not 1, and the restore happens on that frame. Leaving every field at its default of 1 times all three windows as the present code does.

There are some edge cases. A duration of 0 or a negative value ends the window on the same frame the skill starts. The first increment makes the counter positive, which already beats the limit, just as a very small positive value would. I do not clamp it, because a window that ends at once is a reasonable result of a zero setting. The spawn coroutines run on their own clocks. SKK2 waits 0.4 s before making dap. SKK3 sets the upward velocity at 0.1 s and spawns bay 0.2 s after that. If a designer makes a window shorter than those waits, the projectile still appears after the skill has ended. That seems acceptable and is worth noting for whoever tunes it. Knockback taken during a freeze still has no horizontal speed, since speed is 0 for the whole window. I leave that alone and keep it in the skill-3 comment.

The comment above the skill-3 block says the values return to 10 and 12 after just over 1 s, so it has to be reworded to describe the configured length and the restored values. The summary on the sk flags also gets a mention of the new length field, so the group of skill fields stays documented together. The Start capture needs a short comment explaining why it is there. Nothing public changes in name or type. The new fields only add inspector entries, and every existing public member keeps its meaning.

A play-mode test should set speed and jumpHigh to values other than 10 and 12. It should then force sk2 and let the window run out, and check that both come back to the set values. The same test is needed for sk3. A second test should set a skill duration to 2 and check that the flag is still set after 1.5 s of simulated frames and cleared once the counter passes 2. A third test should leave the defaults and confirm a skill clears just after 1 s, as before.

@@ -23,6 +23,9 @@
         t3 = 0;
         mybody = this.GetComponent<Rigidbody2D>();
         myanim = this.GetComponent<Animator>();
+        // Keep the inspector movement values so skills 2 and 3 can give them back when they end.
+        baseSpeed = speed;
+        baseJumpHigh = jumpHigh;
     }
 
     // Update is called once per frame
@@ -84,7 +87,7 @@
         if (sk1)
         {
             demSkil1 += Time.deltaTime;
-            if (demSkil1 > 1)
+            if (demSkil1 > skilTime1)
             {
                 demSkil1 = 0;
                 sk1 = false;
@@ -94,15 +97,16 @@
         {
             demSkil1 = 0;
         }
+        // Skill 2 freezes speed and jumpHigh at 0 for just over skilTime2 seconds, then gives
+        // back the values they had in Start.
         if (sk2)
         {
             speed = 0;
             jumpHigh = 0;
             demSkil2 += Time.deltaTime;
-            if (demSkil2 > 1)
-            {
-                speed = 10;
-                jumpHigh = 12;
+            if (demSkil2 > skilTime2)
+            {
+                EndSkillFreeze();
                 demSkil2 = 0;
                 sk2 = false;
             }
@@ -111,17 +115,16 @@
         {
             demSkil2 = 0;
         }
-        // Skill 3 freezes speed and jumpHigh at 0 for just over 1 s, then sets them to 10 and 12.
-        // Knockback from triggers during that time has no speed.
+        // Skill 3 freezes speed and jumpHigh at 0 for just over skilTime3 seconds, then gives
+        // back the values they had in Start. Knockback from triggers during that time has no speed.
         if (sk3)
         {
             speed = 0;
             jumpHigh = 0;
             demSkil3 += Time.deltaTime;
-            if (demSkil3 > 1)
-            {
-                speed = 10;
-                jumpHigh = 12;
+            if (demSkil3 > skilTime3)
+            {
+                EndSkillFreeze();
                 demSkil3 = 0;
                 sk3 = false;
             }
@@ -170,6 +173,14 @@
     {
         yield return new WaitForSeconds(0.5f);
         transform.localScale = new Vector3(3, 3, 1);
+    }
+    /// <summary>
+    /// Gives back the speed and jumpHigh kept in Start once a freezing skill (2 or 3) ends.
+    /// </summary>
+    void EndSkillFreeze()
+    {
+        speed = baseSpeed;
+        jumpHigh = baseJumpHigh;
     }
     /// <summary>
     /// speed is sent as absolute horizontal velocity, so walking left or right gives the same
@@ -474,6 +485,7 @@
     public GameObject plaa, gg;
     public float speed;
     public float jumpHigh;
+    float baseSpeed, baseJumpHigh;
     bool R, L;
     public bool ground;
     public bool doubleJump;
@@ -487,13 +499,17 @@
     public float MaxAttTimer;
     public GameObject dap, bay;
     /// <summary>
-    /// sk flags mark a running skill, demSkil the time it has run, t the time since its last start
-    /// and max the cooldown.
+    /// sk flags mark a running skill, demSkil the time it has run, t the time since its last start,
+    /// max the cooldown and skilTime how long the skill window lasts.
     /// </summary>
     public bool sk1, sk2, sk3;
     public float demSkil1, demSkil2, demSkil3;
     public float t1, t2, t3;
     public float max1, max2, max3;
+    /// <summary>
+    /// skilTime1, skilTime2 and skilTime3 are the skill window lengths in seconds, 1 by default.
+    /// </summary>
+    public float skilTime1 = 1f, skilTime2 = 1f, skilTime3 = 1f;
     public bool hurt;
     public bool hurt1;
     public bool hurt2;
